The first-play test claims that the new player plays the tutorial battle and that bad nicknames are refused, yet it hardly checks either. A battle scene that closes without guiding anyone passes, and a refusal is accepted on a notice that may be left from the name before. Make the test fail at the step that went wrong, saying which, so that a broken tutorial cannot slip through.

The battle wait ends as soon as the current scene is no longer GameFirstModeObnerixQuest, and that is all it asserts. While ObnerixMainAccessor.Main is null the predicate returns that same condition, so a scene that closes before the battle ever exists satisfies the wait. The taps on the guide are made but never remembered, so a tutorial that guides nobody passes just as well. The nickname loop has a similar gap: after each refused name it waits for StringNG on the screen, and nothing in the loop shows that the notice belongs to the name just entered.

Two cases show the difference. If the scene closes while main is still null, the predicate gives true and the present assertion passes; with the new checks the wait still gives true, but player is null and the test fails saying the battle never began. For the name of two spaces, entered after "admin", a StringNG still up from "admin" satisfies the wait at once, even if the blank name is being accepted. With the new check the avatar list then turns up, and the failure says that the name "  " was let through. Today such a fault probably surfaces only at a later tap on a field that has gone, which points at the wrong step.

For the battle I count the taps that Host.Program.Tap(guide) reports as taken. The top-out notice is left out of the count, because it shares the same branch and could otherwise make an unguided battle look guided. I ask for at least one guided tap and not an exact number, since the number belongs to the tutorial's content and would break the test whenever a page is added. I also keep the result of the wait in a variable, so that FixedFrameDelta goes back to 0f before anything is asserted. At present a battle that times out throws first and leaves the 1/30 step set, which may disturb whatever runs next. An exception thrown inside the wait would still leave it set; I leave that case alone.

For the names, waiting for the old notice to vanish first would be tidier, but I do not know that the game ever clears it, so I do not rest on that. What a refusal must mean is that the player stays where they are. So I keep the StringNG wait as it is and then watch for the avatar list with a limit of 3, expecting it not to come, and check that the input field still resolves. This relies on RunUntil returning false when its limit runs out, which the Assert.True around its other calls suggests.

The cost is that a passing run spends that extra watch on each of the two refused names. The accepted name skips it and goes straight on to the avatar tap. Every present check stays, and the names and their order do not change.

@@ -47,8 +47,8 @@
 				// the battle: the guided taps (and the top-out notice) once shown, the keys once free play is handed over
 				EngineHost.FixedFrameDelta = 1f / 30f;
 				PuzzlePlayer player = null;
-				int shown = 0;
-				Assert.True(Frames.RunUntil(() =>
+				int shown = 0, guided = 0;
+				bool over = Frames.RunUntil(() =>
 				{
 					ObnerixMain main = ObnerixMainAccessor.Main;
 					if (null == main) return !(scenes.CurrentScene is GameFirstModeObnerixQuest);
@@ -57,12 +57,18 @@
 					if ((null != Host.Program.Resolve(guide) || null != Host.Program.Resolve(topOut)) && ++shown >= 30)
 					{
 						shown = 0;
-						if (!Host.Program.Tap(guide)) Host.Program.Tap(topOut);
+						// only the guide is counted: the top-out notice says nothing of the tutorial's guidance
+						if (Host.Program.Tap(guide)) guided++;
+						else Host.Program.Tap(topOut);
 					}
 					player.Step();
 					return !(scenes.CurrentScene is GameFirstModeObnerixQuest);
-				}, 240));
+				}, 240);
 				EngineHost.FixedFrameDelta = 0f;
+				// leaving the scene is not enough: the battle has to have begun, and to have guided the player
+				Assert.True(over, "the tutorial battle is not over after " + guided + " guided taps");
+				Assert.True(null != player, "the battle scene was left before the battle began");
+				Assert.True(guided > 0, "the tutorial battle ended without one guided tap");
 
 				// the nickname, typed into the field: an NG word is refused (and taken out of the field), a
 				// blank name is refused by the server's check, then the name is accepted; then the avatar
@@ -79,7 +85,16 @@
 						Frames.RunUntil(() => true);
 					}
 					Assert.True(Play.TapWhenShown(nameEntry + "button_determine"));
-					if (name != "\b\bmika") Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(nameEntry + "String2 \"StringNG\""), 20, Play.FrameMs));
+					if (name != "\b\bmika")
+					{
+						Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(nameEntry + "String2 \"StringNG\""), 20, Play.FrameMs));
+						// the notice may be left from the name before: a refused name must also keep
+						// the avatars away and leave the player at the field
+						Assert.False(
+							Frames.RunUntil(() => Host.Program.Resolve(Play.Gui + "uiTop_GameFirstAvatarMenu/ListView/2") != null, 3, Play.FrameMs),
+							"the name \"" + name + "\" was let through");
+						Assert.NotNull(Host.Program.Resolve(nameEntry + "Input"));
+					}
 				}
 				Assert.True(Play.TapWhenShown(Play.Gui + "uiTop_GameFirstAvatarMenu/ListView/2"));
 				Assert.True(Play.TapWhenShown(Play.Gui + "CommonView/title/button_determine"));
